On the four I/O configuration grids, the channels that the selected controller model and expansion do not have are shown in light gray. They can still be edited like any other row. A user can therefore set a type, function or range on a channel that does not exist, and nothing on screen says what the gray, khaki and blue bands mean. The unavailable rows should refuse user editing, and each row should say which band it belongs to. When the model or expansion changes, rows that become available must be editable again. Programmatic filling of defaults and loaded data must keep working for every row.

SetNumberIOConfig reads the I/O counts of the model and expansion picked in the two combos. It sets each grid's RowCount to the maximum from CompileData, or to the fixed 26, 16, 32 and 32. It then walks every row up to that maximum and sets Rows[i].DefaultCellStyle.BackColor. Rows below the base count get PowderBlue, the next numExp rows get Khaki, and everything else gets LightGray. For the AI and AO grids it also handles the per-cell color of the type combo in column 1. The gray rows are a visual hint only. Nothing stops the user from entering the cells of a LightGray row and choosing a type or typing a range there, so a project can end up with settings on channels the hardware lacks.

The cause is that the only state the loops change is color. A DataGridViewRow already has a ReadOnly flag that blocks user editing of all its cells. The natural place to set it is in the same branch that decides the color, because that branch is exactly where the code already knows whether the channel exists. Rows in the base and expansion bands must get ReadOnly = false explicitly and not be left alone. SetNumberIOConfig runs again after model and expansion changes and after loading or importing a project, so a row that was locked under a small model must open up again under a larger one.

I do not want to sprinkle three new statements into each of the twelve branches. Instead I am introducing one small helper that takes the row and its band and sets the color, the ReadOnly flag and a header tooltip together. Three private int constants name the bands: base, expansion and unused. That keeps the color and the lock from ever drifting apart, and it turns each branch into a single call. The four loops keep their exact conditions, so which row lands in which band does not change. The AI and AO type-cell blocks stay where they are, because they deal with the cell's own style and not the row's.

I also considered another approach that the code suggests: locking only up to m_numTotAI and friends, which are already computed just above the loops. I am keeping the band conditions instead. The m_numTot values are the sum capped at the grid size, while the loops distinguish base from expansion. Reusing the loop conditions means the lock always matches the color the user sees. Disabling or hiding the rows was another option, but hiding would renumber nothing and yet leave gaps. Disabled look is not available per row in a DataGridView anyway, and the gray already serves that purpose.

The tooltip goes on Rows[i].HeaderCell.ToolTipText: "Base unit", "Expansion", or "Not available on the selected model and expansion". It explains the colors, and it tells the user why a gray row does not accept input. That matters once the rows silently refuse edits. If the grids hide their row headers, the assignment is harmless.

The important question is whether anything that writes cells programmatically breaks. InitializeGridIO assigns Value to cells of every row, some through CurrentCell and the combo cells directly, including the rows that will be LightGray. DataGridViewRow.ReadOnly only affects whether the user can start an edit. Setting CurrentCell to a read-only cell and assigning Cell.Value from code both still work. So the defaults keep landing in every row, and the loading paths that call SetNumberIOConfig and then fill the grids probably keep working the same way. I am adding a sentence to the comment in InitializeGridIO so the next reader does not assume the locked rows are skipped.

The order of calls also stays safe. InitializeNewProject calls SetNumberIOConfig before InitializeGridIO. The rows are locked before the defaults are written, and by the reasoning above that does not matter. The AI loop already runs with m_ChangeValueGridConfigAI held false. Changing ReadOnly raises no value-change event, so that flag needs nothing new.

Take an example with numAI = 6 and numExpAI = 4 on a 26-row AI grid. Today rows 0 to 5 are PowderBlue, 6 to 9 Khaki and 10 to 25 LightGray, and all 26 rows accept edits. With the helper, the colors are the same. Rows 0 to 9 have ReadOnly false and rows 10 to 25 have ReadOnly true, each with the matching header tooltip. If the model then changes to one with numAI = 20 and numExpAI = 10, the loop gives rows 0 to 19 the base band and rows 20 to 25 the expansion band. The range that runs past 26 is never reached, and every row is editable again. That is the case that proves the explicit ReadOnly = false matters.

A second example is a model with numExpAI = 0 and numAI = 6. The expansion branch is skipped because of the numExpAI > 0 check, so rows 6 onward fall straight into the unused band and are locked. That is correct, because nothing exists there.

Another edge case is a user who is editing a cell in a row that becomes locked. SetNumberIOConfig is reached from the model and expansion combos or from load and import paths. By then focus has probably left the grid, so no grid cell is probably in edit mode. I am not adding an explicit EndEdit, because that would change behavior in paths where nothing needs it. If a grid is being edited at that moment, the DataGridView handles the state change of the current row itself.

A possible concern is a stored project that already holds settings on channels beyond the model. Those settings stay in the data and in the cells. Locking only stops further user edits, it does not clear values, so nothing saved changes and no format is touched. The user can still pick a larger model or expansion to reach those rows.

Several comments have to follow the change. The file's header describes SetNumberIOConfig as sizing and coloring the grids, and the method's summary says it colors rows into three bands. Both get the locking added. The example comment above the AI loop names rows 10 to 25 as LightGray and now also says they are read-only. The AO comment says the output grid gets the same band coloring and type-cell handling, and gains locking. The comment that digital grids "only get row colors" becomes "only get the row band".

For a test, the reflection-based MainWindow fixture can read dataGridViewAIConfig after SetNumberIOConfig. With a known model and expansion selected, it should check that Rows[i].ReadOnly is false for i below numAI plus numExpAI and true beyond. It should check that the header tooltip text matches the band, and that BackColor is unchanged from today. It should then select a larger model, call SetNumberIOConfig again, and check that the previously locked rows are unlocked. A last check should confirm that after InitializeGridIO the locked rows still hold the default values, for example column 0 equal to the 1-based channel number and column 9 equal to 1.

Callers see no signature change. SetNumberIOConfig, InitializeGridIO and the other methods keep their names and parameters. The grid sizes, the m_numTot totals and the colors are the same as today. The only visible differences are the lock on unavailable rows and the header tooltips.

@@ -4,8 +4,9 @@
  * and lists of available analog types, and InitializeNewProject then takes its language and type
  * lists from mcxAppCfg, so it needs mcxAppCfg populated first. A new project holds a single root
  * menu entry, and the toolbar handlers treat a menu list of one or fewer entries as no project.
- * SetNumberIOConfig sizes and colors the grids before InitializeGridIO writes default values into
- * every row. DecodeXlsFile builds a project from the open workbook by running the sheet decoders
+ * SetNumberIOConfig sizes and colors the grids, and makes the rows the selected hardware lacks
+ * read-only for the user, before InitializeGridIO writes default values into every row, locked or
+ * not. DecodeXlsFile builds a project from the open workbook by running the sheet decoders
  * in a fixed order while advancing the progress bar.
  */
 using System;
@@ -527,7 +528,9 @@
                 idx = i;
 
                 // Each value is written through CurrentCell, which moves the grid's selection cell
-                // by cell as the row is filled.
+                // by cell as the row is filled. Rows that SetNumberIOConfig made read-only are
+                // filled too, because ReadOnly only stops the user from editing a cell, not code
+                // from setting its value.
                 dataGridViewAIConfig.CurrentCell = dataGridViewAIConfig[0, idx - 1];
                 dataGridViewAIConfig.CurrentCell.Value = idx;
                 dataGridTypeCellAI = (DataGridViewComboBoxCell)dataGridViewAIConfig[1, idx - 1];
@@ -621,11 +624,45 @@
             }
         }
 
+        // Bands an I/O grid row can fall into, as decided by SetNumberIOConfig.
+        private const int IORowBandBase = 0;
+        private const int IORowBandExpansion = 1;
+        private const int IORowBandUnused = 2;
+
+        /// <summary>
+        /// Colors one I/O grid row for its band, sets whether the user may edit it and names the
+        /// band in the row header tooltip. Base and expansion rows are editable; unused rows are
+        /// read-only, so no configuration can be typed onto a channel the hardware does not have.
+        /// Code that assigns cell values directly is not affected by ReadOnly.
+        /// </summary>
+        private void SetIORowBand(DataGridViewRow row, int band)
+        {
+            switch (band)
+            {
+                case IORowBandBase:
+                    row.DefaultCellStyle.BackColor = Color.PowderBlue;
+                    row.ReadOnly = false;
+                    row.HeaderCell.ToolTipText = "Base unit";
+                    break;
+                case IORowBandExpansion:
+                    row.DefaultCellStyle.BackColor = Color.Khaki;
+                    row.ReadOnly = false;
+                    row.HeaderCell.ToolTipText = "Expansion";
+                    break;
+                default:
+                    row.DefaultCellStyle.BackColor = Color.LightGray;
+                    row.ReadOnly = true;
+                    row.HeaderCell.ToolTipText = "Not available on the selected model and expansion";
+                    break;
+            }
+        }
+
         /// <summary>
         /// Reads the I/O counts of the selected model and expansion, sets each grid's row count to
         /// its maximum, stores the usable totals in the m_numTot fields, and colors rows as on the
-        /// base unit, on the expansion, or unused. A combo with no selection gives index -1 and the
-        /// list lookup throws.
+        /// base unit, on the expansion, or unused, making the unused rows read-only for the user
+        /// and the others editable. A combo with no selection gives index -1 and the list lookup
+        /// throws.
         /// </summary>
         private void SetNumberIOConfig()
         {
@@ -703,13 +740,13 @@
             m_ChangeValueGridConfigAI = false;
             // The coloring loops cover every row up to the maximum, not only the usable total.
             // With numAI = 6 and numExpAI = 4, rows 0 to 5 are PowderBlue (base unit), rows 6 to 9
-            // are Khaki (expansion), and rows 10 to 25 are LightGray; ranges that run past the row
-            // count are simply never reached.
+            // are Khaki (expansion), and rows 10 to 25 are LightGray and read-only; ranges that
+            // run past the row count are simply never reached.
             for (i = 0; i < m_maxRowAI; i++)
             {
                 if (i < numAI)
                 {
-                    dataGridViewAIConfig.Rows[i].DefaultCellStyle.BackColor = Color.PowderBlue;
+                    SetIORowBand(dataGridViewAIConfig.Rows[i], IORowBandBase);
                     // A cell's own style color takes precedence over the row's default style, so
                     // an AI type cell left LightGray by an earlier unused-row pass would stay
                     // gray. The color is carried over only when no XML file is loaded, in which
@@ -725,7 +762,7 @@
                 }
                 else if ((numExpAI > 0) && (i >= numAI) && (i < numAI + numExpAI))
                 {
-                    dataGridViewAIConfig.Rows[i].DefaultCellStyle.BackColor = Color.Khaki;
+                    SetIORowBand(dataGridViewAIConfig.Rows[i], IORowBandExpansion);
                     if (m_CurrentXmlFile == String.Empty)
                     {   //-- per primo import xml
                         DataGridViewComboBoxCell GridAIType = (DataGridViewComboBoxCell)dataGridViewAIConfig[1, i];
@@ -739,19 +776,19 @@
                 {
                     // Unused rows set the type cell's own color as well, which is the LightGray
                     // that the branches above look for when a row later becomes used.
-                    dataGridViewAIConfig.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
+                    SetIORowBand(dataGridViewAIConfig.Rows[i], IORowBandUnused);
                     DataGridViewComboBoxCell GridAIType = (DataGridViewComboBoxCell)dataGridViewAIConfig[1, i];
                     GridAIType.Style.BackColor = Color.LightGray;
                 }
             }
             m_ChangeValueGridConfigAI = true;
-            // The output grid gets the same three-band coloring and type-cell handling as the
-            // input grid, but without clearing m_ChangeValueGridConfigAI.
+            // The output grid gets the same three-band coloring, locking and type-cell handling
+            // as the input grid, but without clearing m_ChangeValueGridConfigAI.
             for (i = 0; i < m_maxRowAO; i++)
             {
                 if (i < numAO)
                 {
-                    dataGridViewAOConfig.Rows[i].DefaultCellStyle.BackColor = Color.PowderBlue;
+                    SetIORowBand(dataGridViewAOConfig.Rows[i], IORowBandBase);
                     if (m_CurrentXmlFile == String.Empty)
                     {   //-- per primo import xml
                         DataGridViewComboBoxCell GridAOType = (DataGridViewComboBoxCell)dataGridViewAOConfig[1, i];
@@ -763,7 +800,7 @@
                 }
                 else if ((numExpAO > 0) && (i >= numAO) && (i < numAO + numExpAO))
                 {
-                    dataGridViewAOConfig.Rows[i].DefaultCellStyle.BackColor = Color.Khaki;
+                    SetIORowBand(dataGridViewAOConfig.Rows[i], IORowBandExpansion);
                     if (m_CurrentXmlFile == String.Empty)
                     {   //-- per primo import xml
                         DataGridViewComboBoxCell GridAOType = (DataGridViewComboBoxCell)dataGridViewAOConfig[1, i];
@@ -775,40 +812,41 @@
                 }
                 else
                 {
-                    dataGridViewAOConfig.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
+                    SetIORowBand(dataGridViewAOConfig.Rows[i], IORowBandUnused);
                     DataGridViewComboBoxCell GridAOType = (DataGridViewComboBoxCell)dataGridViewAOConfig[1, i];
                     GridAOType.Style.BackColor = Color.LightGray;
                 }
             }
-            // Digital grids only get row colors; their cells have no per-cell color to carry over.
+            // Digital grids only get the row band (color, lock and tooltip); their cells have no
+            // per-cell color to carry over.
             for (i = 0; i < m_maxRowDI; i++)
             {
                 if (i < numDI)
                 {
-                    dataGridViewDIConfig.Rows[i].DefaultCellStyle.BackColor = Color.PowderBlue;
+                    SetIORowBand(dataGridViewDIConfig.Rows[i], IORowBandBase);
                 }
                 else if ((numExpDI > 0) && (i >= numDI) && (i < numDI + numExpDI))
                 {
-                    dataGridViewDIConfig.Rows[i].DefaultCellStyle.BackColor = Color.Khaki;
+                    SetIORowBand(dataGridViewDIConfig.Rows[i], IORowBandExpansion);
                 }
                 else
                 {
-                    dataGridViewDIConfig.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
+                    SetIORowBand(dataGridViewDIConfig.Rows[i], IORowBandUnused);
                 }
             }
             for (i = 0; i < m_maxRowDO; i++)
             {
                 if (i < numDO)
                 {
-                    dataGridViewDOConfig.Rows[i].DefaultCellStyle.BackColor = Color.PowderBlue;
+                    SetIORowBand(dataGridViewDOConfig.Rows[i], IORowBandBase);
                 }
                 else if ((numExpDO > 0) && (i >= numDO) && (i < numDO + numExpDO))
                 {
-                    dataGridViewDOConfig.Rows[i].DefaultCellStyle.BackColor = Color.Khaki;
+                    SetIORowBand(dataGridViewDOConfig.Rows[i], IORowBandExpansion);
                 }
                 else
                 {
-                    dataGridViewDOConfig.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
+                    SetIORowBand(dataGridViewDOConfig.Rows[i], IORowBandUnused);
                 }
             }
 
